When a race starts, the loading screen goes away and the track is already at full brightness in that same frame. The cut is hard on the eye, just when the player has to find their car. The scene should open in a dim light that still lets the cars and road be made out, then brighten smoothly to today's look within about a second. The race must not start any later for it, and pause or slow motion must not hold the brightening back. If a race is closed midway, the light must not stay dim for whatever comes next.

The scene light is set once, in Activation. It writes a direction to db_lightDirection and then pure white to db_lightColor, and both happen while the loading screen is presumably still up. When StartRaceAction runs, it takes the preloader down and goes straight on to RaceEntaryPoint and EnteryPoint. Nothing there touches the light, so the first frame the player sees of the track has the same light as every later one.

That is the cause of the hard cut. The preloader is removed by a single call, and what lies behind it is already lit at (1, 1, 1, 1). Preloader may have some closing animation of its own, which I should check, but even so nothing ties the look of the scene to the moment it is uncovered. I want that moment to carry a short rise in light.

The obvious alternative is to fade the preloader itself. From here I only call Remove on it, and a fade would belong to that class and to every screen that uses it, not just to races. Another option is to hold the race back until a fade finishes, but that delays the start for a cosmetic effect. The light colour is already a race setting written by this class, so moving it over time stays local and leaves the two entry points where they are.

A second choice is where the dim colour is first applied. Activation looks natural, since the light is set there, but it would make full light depend on StartRaceAction being reached. EveryResourcesLoaded is virtual and StartRaceAction is private, so a derived environment could probably bring its race up along another path, and it would then sit in the dark for good. I therefore keep Activation at full white and dim the scene only when the cover is about to be lifted.

For the same reason the rise sits inside the check that there is a preloader to remove. If the field is null, no cover goes away, and darkening a scene the player is already looking at would be a new flicker rather than a softer opening. In that case the start behaves as it does now. Where there is a preloader, I apply the opening colour just before its Remove call, so the dim value is in place by the time the track can be seen.

The opening colour is (0.3, 0.33, 0.42), dark with a slight blue cast. I do not start from black, because the race begins in the same call and the player needs the cars and the road from the first frame. The target is Color.white, the value Activation writes today, so the settled look is the present one. Alpha is 1 at both ends and so stays 1 throughout.

The rise lasts 0.8 seconds and goes through Mathf.SmoothStep, which leaves the dim colour gently and arrives at white without a visible stop. Take steady frames of 0.02 seconds. Today the red channel is 1 on every frame. With the rise it is 0.3 when the race starts, about 0.41 after 0.2 seconds and 0.65 at the halfway point of 0.4 seconds. After roughly forty frames it is 1 again, and from then on the per-frame method returns at its first check.

Long frames need care. The frame that starts the race runs both entry points and can easily be a slow one. If a frame of 0.3 seconds counted in full, the red channel would jump from 0.3 to about 0.52 in one go, and much of the effect would be lost. I cap what a single frame may add at 0.05 seconds, so the same frame moves red only to about 0.31. The price is that below twenty frames per second the rise takes longer than 0.8 seconds: with frames of 0.1 seconds it takes about 1.6. I accept that, since smoothness is the aim.

The clock is Time.deltaTime on its own. The comment in Update says that at or below a 0.95 time scale the world, race and map get the raw scaled delta, so the environment's timeScale is what slows the game down. If the rise used that scaled value, pausing right after the start would freeze a half-dark scene behind the pause screen. Unscaled, it finishes on time, provided Update keeps being called during a pause, which it probably does. I put the call next to RotationController.Update, ahead of the time scale handling, so it does not depend on either branch.

Teardown is the other edge. db_lightColor is a global shader value, so it outlives the race that wrote it. Today Activation only ever leaves it white, and a race closed half a second after its start would now leave a bluish value behind for the next screen. Remove therefore ends the rise and writes full white. It does so after startTimer is removed, so a pending start should not be able to dim the scene again afterwards.

That restoring step writes only while a rise is under way. If the next environment is activated before the old one is removed, an unconditional write could overwrite a light the new one has just set. I do not know that switching order for certain, so the narrower write is safer: a race that has run past its opening leaves the global alone, exactly as now. It also makes it harmless for the frame update and Remove to share the same finishing method.

Since db_lightColor is now written from several moments, I route all of them through one small method, and the full colour gets a name so Activation and the end of the rise cannot drift apart. The constants sit beside startTimer with comments, because they are what someone tuning the look will want to find. The description at the top of the file needs a sentence on the rise and on what Remove does with an unfinished one. No public member changes, and races made through Create, as the online lobby does, need nothing new.

Two things should be checked in the running game. One is whether any map sets db_lightColor itself, since the rise always ends on white and would override such a tint. The other is which materials read the value: the race HUD probably does not, and it should stay fully readable while the scene is dim. If either turns out otherwise, the opening colour or the target is the place to adjust.

A test should pin down the colour at its fixed points. After Activation it is white; right after the start with a preloader it is the opening colour; after enough frames to cover 0.8 seconds it is exactly white and stays so. One case should feed a single 0.3 second frame and expect only a small step. Another should run with timeScale at 0 and still reach white. The last should call Remove halfway and expect white, and also call it after a finished rise and expect no further write.

@@ -3,9 +3,11 @@
  * together, then starts them in stages. Activation loads the icon bundles and race sounds; once
  * the big icons arrive it initialises the race and loads the map scene. MapAssetReady plays music
  * and has the race script load its resources, and EveryResourcesLoaded starts the race no sooner
- * than 3.4 seconds after construction. Update advances physics in fixed 3 ms steps when the time
- * scale is near normal. Remove releases what the constructor and Activation locked and ends the
- * progress transaction the constructor began.
+ * than 3.4 seconds after construction. As the preloader comes down the scene light is dimmed and
+ * then climbs back to full in under a second, so the track does not appear at full brightness in
+ * one frame. Update advances that climb, and physics in fixed 3 ms steps when the time scale is
+ * near normal. Remove releases what the constructor and Activation locked, puts the full light
+ * back if the climb is unfinished and ends the progress transaction the constructor began.
  */
 using UnityEngine;
 using DB.GUI.Race.Achivements;
@@ -69,6 +71,21 @@
         // The delayed start; a race taken down before it fires stops it.
         Timer startTimer;
 
+        // The scene light the race is driven in.
+        static readonly Color fullLightColor = Color.white;
+        // The scene light at the moment the preloader comes down: dark and slightly blue, but
+        // bright enough for the cars and the road to be made out at once.
+        static readonly Color openingLightColor = new Color(0.3f, 0.33f, 0.42f, 1f);
+        // Seconds the light takes to climb from the opening colour to the full one.
+        const float lightRiseTime = 0.8f;
+        // The most seconds one frame may add to the climb. The frame that starts the race can be
+        // a long one, and counted in full it would swallow much of the effect.
+        const float lightRiseMaxStep = 0.05f;
+        // True from the moment the preloader comes down until the light is full again.
+        bool lightRising;
+        // Seconds of the climb already shown.
+        float lightRisePassed;
+
         public Race(DB.Race.Race race) : base()
 		{
 			VisibleQuest.LockComplitingWindow();
@@ -154,9 +171,13 @@
 
         void StartRaceAction()
         {
-            // Takes the preloader down before the race and its script run their entry points.
+            // Takes the preloader down before the race and its script run their entry points. The
+            // light is dimmed first, so the track is already dark when it is uncovered; the race
+            // does not wait for it to climb back. Without a preloader nothing is uncovered, and
+            // the light stays as it is.
             if (preloader != null)
             {
+                StartLightRise();
                 preloader.Remove();
             }
             race.RaceEntaryPoint();
@@ -180,7 +201,9 @@
             base.Activation();
 
             Shader.SetGlobalVector("db_lightDirection", new Vector4(-0.2f, -0.5f, -0.7f, 0).normalized);
-            Shader.SetGlobalVector("db_lightColor", Color.white);
+            // Full light from the beginning: only StartRaceAction dims it, so an environment that
+            // shows its scene in another way is never left in the dark.
+            ApplyLightColor(fullLightColor);
 
             // The card screen deals its cards with the small icons: the race holds them itself, as the
             // chest opening does, whichever screen it replaced.
@@ -203,6 +226,10 @@
         public override void Update()
         {
             RotationController.Update();
+
+            // Runs on the plain frame time, so a pause or slow motion right after the start does
+            // not leave the scene half dark.
+            UpdateLightRise();
 
             // Above a 0.95 time scale, the world runs whole steps of stepTime and the leftover
             // carries into the next frame. At or below it, the world, race and map get the raw
@@ -250,6 +277,59 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Hands the scene light colour to the shaders. The value is global, so it outlives this
+        /// environment until something else sets it.
+        /// </summary>
+        static void ApplyLightColor(Color color)
+        {
+            Shader.SetGlobalVector("db_lightColor", color);
+        }
+
+        /// <summary>
+        /// Dims the scene to the opening colour and lets UpdateLightRise bring it back to full.
+        /// </summary>
+        void StartLightRise()
+        {
+            lightRisePassed = 0;
+            lightRising = true;
+            ApplyLightColor(openingLightColor);
+        }
+
+        /// <summary>
+        /// Moves the climb on by one frame; does nothing when no climb is under way.
+        /// </summary>
+        void UpdateLightRise()
+        {
+            if (!lightRising)
+                return;
+
+            lightRisePassed += Mathf.Min(Time.deltaTime, lightRiseMaxStep);
+            if (lightRisePassed >= lightRiseTime)
+            {
+                FinishLightRise();
+                return;
+            }
+
+            // Eased at both ends. Example: 0.2 s into the climb the part is about 0.16, at 0.4 s
+            // it is 0.5, and the red channel goes from 0.3 through 0.41 to 0.65.
+            float part = Mathf.SmoothStep(0f, 1f, lightRisePassed / lightRiseTime);
+            ApplyLightColor(Color.Lerp(openingLightColor, fullLightColor, part));
+        }
+
+        /// <summary>
+        /// Ends the climb at full light. Writes nothing when no climb is under way, so a light
+        /// set by another screen in the meantime is not overwritten.
+        /// </summary>
+        void FinishLightRise()
+        {
+            if (!lightRising)
+                return;
+
+            lightRising = false;
+            ApplyLightColor(fullLightColor);
+        }
+
         public override void SceneReady()
         {
             base.SceneReady();
@@ -279,6 +359,11 @@
 
             if (startTimer != null)
                 startTimer.Remove();
+
+            // The light colour is global: a race taken down while it still climbs must not leave
+            // the next screen dim. The timer is stopped first, so it cannot dim the light again.
+            FinishLightRise();
+
             // A race taken down while its end screens still run leaves no reward step queued for
             // the next race's end screens.
             DB.Activty.RewardAction.DesableRewards();
